The card area always plays its animations. A sender can pick the still version of some displays, but only by sending a different notification each time, and the bomb and feiji effects and the pause after a card choice cannot be turned off at all. Players on slow devices, or catching up with a running table, need one switch. Add a notification with a bool body that turns these animations off and on, leaving on as the default. Animations that have no still version but show the player which card matters must keep playing. Other code must be able to read the current state.

The card area already knows two ways to draw some things. There is a notification that shows the small back A with animation and one that shows it without, and the red A constants come in the same two flavours. The choice between them sits entirely with the sender. Whoever sends the animated name gets the animation, and nothing in the handler can say that this player does not want it.

Two effects have no such choice. The PLAYZHADANANMITION case goes straight to Func_PlayZhaDanAnimition, and PLAYFEIJIANMITION goes straight to Func_PlayFeijiAnmition. Both are unconditional. The card choice is similar: a valid id always starts Func_PlaySeltCard, and the send and the UI close run in a coroutine so that this animation has time to play. The header comment puts that wait at one second.

I want one preference that this mediator holds, set by a notification like everything else it handles. The alternative the code suggests is to have every sender check a setting and pick the still name itself. That spreads the same decision over every sender, and it still does nothing for the two effects or for the wait after a choice. The mediator is where the animated and still view calls meet, so the decision belongs here.

The new notification is SETANMITIONACTIVE with a bool body, cast directly in the same manner as SETTOPDIPAIACTIVE casts its own. It has to be in the interest list as well as in the switch, because a name missing from that list never reaches the handler. I keep the spelling used by the neighbouring names so that it reads as one of the family.

The state starts as true. The facade registers this mediator with a plain parameterless construction, and that has to keep giving the animated behaviour. With the default in place, every animated notification takes the branch that makes the same view call with the same arguments as now. A public getter, AnmitionActive, lets a settings screen draw its switch correctly; there is no public setter, so the notification stays the only way to change the value.

Take SHOW_RED_A_ANIMATION with body "3" and type "1". Today this calls Func_ShowRedAAnimation with "3" and "1" whatever the player prefers. Under the new lines the result is identical while the flag is true. After SETANMITIONACTIVE arrives with false, the same notification calls Func_ShowRedANoAnimation with "3" and "1", so the card still appears and only the movement is gone. The small back A works the same way, with the string array body and the type passed through untouched.

The dipai needs a little more care. With the flag off, UPDATEDIPAI should go to Func_UpdateDipaiWithOutAnmition with the same array. However, the animated call probably ends with the view reporting that the dipai has reached the top, and the mediator reacts to that through Func_ShowDipaiFinish. I cannot assume the still version reports the same thing. If it does not, a sender of UPDATEDIPAI would lose a follow-up it gets today, purely because of a display preference.

So the still branch calls Func_ShowDipaiFinish itself right after the view call. If the view also raises its callback there, the follow-up is sent twice with the same content, which is probably harmless, though the receiving side is worth a quick check. I prefer a possible repeat over a missing one. I leave the separate notification for the dipai without animation as it is, since its senders already expect exactly what it does.

For the bomb and feiji effects there is no still counterpart to turn to, so with the flag off the cases do nothing and break. I think that is right for these two, because they are probably decoration over cards that are drawn by another notification. I do not extend the same treatment to every name that contains the word animation. PLAYGETBOMBPOKERANMITION, SHOWHEITAO4ANIMITION and SHOWFRIENDCARDANIMITION probably tell the player which card matters, and silently dropping them could hide information. They keep playing until someone gives them a still form, and the comment on the new constant says so.

The card choice is the part where the animation costs real time. With id "3" and the flag on, the selected card animates first, the action "I13" goes out from the coroutine, and the selection UI closes after the wait. With the flag off, the mediator sends "I13" and closes the selection UI in the same call. The text of the action does not change, so the server sees the same choice. The ids "-1" and "0" are rejected by the condition above this point, so they stay ignored in both modes.

I return early in the animated-off branch and do not thread the flag into the coroutine. The coroutine exists to give the animation time, including a delay for incoming messages, and none of that has a purpose when nothing moves. Skipping it whole is simpler than a coroutine with two halves switched off. One thing to verify in the view is that closing the selection UI also stops its countdown, since Func_PlaySeltCard is no longer called first on this path.

The flag is read when a notification or a choice arrives. An effect that is already running when the switch goes off therefore finishes normally, and a choice already in its wait closes on its own schedule. Cutting them short would need ways to cancel in the view, and I see no need for that. Setting the flag does not touch the view at all, so it is safe whether or not one exists. If it arrives while the mediator is still waiting for its view, it is probably queued and replayed in order with the rest, which is the order I want.

Tests should pin the default first: with no setting sent, each animated notification reaches the animated view method. Then, after false, UPDATEDIPAI, SHOW_SMALL_BACK_A and SHOW_RED_A_ANIMATION must reach the still methods with unchanged arguments, the two effects must reach nothing, and PLAYGETBOMBPOKERANMITION must still reach its method. A choice of "3" must send "I13" exactly once and close the UI without any wait.

A last case should send false and then true, and check that the animated calls return and that AnmitionActive follows each step. It is also worth checking that the new name is in the interest list, because leaving it out would make the whole option silently dead. The header comment describes the wait after a choice, so I extend it to say what happens when the animations are off.

@@ -6,6 +6,9 @@
  * base class reports waiting, and builds the view when LOAD arrives in that state. Otherwise it
  * casts each body to the type the matching view method expects. Card choices from the view become
  * "I1"-prefixed play actions, and one path sends its action on a coroutine with a one-second wait.
+ * SETANMITIONACTIVE turns the card animations off or on. While they are off, displays with a still
+ * version use it, PLAYZHADANANMITION and PLAYFEIJIANMITION are skipped, and a card choice is sent
+ * and its UI closed at once, without the coroutine.
  */
 using System;
 using System.Collections;
@@ -78,7 +81,32 @@
         public const string HIDE_RED_A = NAME + "hide_red_a";
 
 
+        /// <summary>
+        /// 设置牌区动画开关 Body为bool: true播放动画 false不播放动画
+        /// While off, UPDATEDIPAI, SHOW_SMALL_BACK_A and SHOW_RED_A_ANIMATION are drawn by their
+        /// still versions, PLAYZHADANANMITION and PLAYFEIJIANMITION do nothing, and a card choice
+        /// is sent without waiting. PLAYGETBOMBPOKERANMITION, SHOWHEITAO4ANIMITION and
+        /// SHOWFRIENDCARDANIMITION have no still version here and carry card information, so they
+        /// always play.
+        /// </summary>
+        public const string SETANMITIONACTIVE = NAME + "setanmitionactive";
+
+
         private static Dictionary<string, int> _serializeFieldToIndex;
+
+        /// <summary>
+        /// 牌区动画是否开启 默认开启
+        /// </summary>
+        private bool _anmitionActive = true;
+
+        /// <summary>
+        /// Current state of the card animations, for example for a settings switch. It is read-only
+        /// here; send SETANMITIONACTIVE to change it.
+        /// </summary>
+        public bool AnmitionActive
+        {
+            get { return _anmitionActive; }
+        }
 
         /// <summary>
         /// The getter casts the base m_viewComponent field, so a stored object that is not a
@@ -204,6 +232,7 @@
                 HIDE_SMALLBACK_A, 
                 SHOW_RED_A_ANIMATION, 
                 HIDE_RED_A,
+                SETANMITIONACTIVE,
                 SHOW_RED_A_NOANIMATION
 			};
         }
@@ -251,8 +280,25 @@
                     // CLEARSENDPOKERBYSITE a boxed int.
                     ViewComponent.Func_ShowCard((PokerInfo)notification.Body);
                     break;
+                case SETANMITIONACTIVE:
+                    // Only the flag changes here. An animation that is already running finishes
+                    // normally; the new value counts from the next notification or card choice.
+                    _anmitionActive = (bool)notification.Body;
+                    break;
                 case UPDATEDIPAI:
-                    ViewComponent.Func_UpdateDipai((string[])notification.Body);
+                    if (_anmitionActive)
+                    {
+                        ViewComponent.Func_UpdateDipai((string[])notification.Body);
+                    }
+                    else
+                    {
+                        ViewComponent.Func_UpdateDipaiWithOutAnmition((string[])notification.Body);
+
+                        // The view reports the end of the dipai animation through
+                        // showDipaiFinishVar. No animation runs on this path, so the same
+                        // follow-up is made here and senders of UPDATEDIPAI do not lose it.
+                        Func_ShowDipaiFinish();
+                    }
                     break;
                 case CLEARSENDPOKERBYSITE:
                     if (ViewComponent != null)
@@ -272,10 +318,18 @@
                     ViewComponent.Func_SetTopDiPaiActive((bool)notification.Body);
                     break;
                 case PLAYZHADANANMITION:
-                    ViewComponent.Func_PlayZhaDanAnimition((AnmitionInfo)notification.Body);
+                    // This effect and the next one have no still version, so they are skipped
+                    // while the animations are off.
+                    if (_anmitionActive)
+                    {
+                        ViewComponent.Func_PlayZhaDanAnimition((AnmitionInfo)notification.Body);
+                    }
                     break;
                 case PLAYFEIJIANMITION:
-                    ViewComponent.Func_PlayFeijiAnmition();
+                    if (_anmitionActive)
+                    {
+                        ViewComponent.Func_PlayFeijiAnmition();
+                    }
                     break;
                 case SHOWDIPAIBACK:
                     ViewComponent.Func_ShowDipai();
@@ -337,7 +391,15 @@
                     {
                         // notification.Type supplies the second argument for this call and the
                         // later back-A and red-A calls, alongside the body.
-                        ViewComponent.Func_ShowSmallBackAanimation((string[])notification.Body, notification.Type);
+                        if (_anmitionActive)
+                        {
+                            ViewComponent.Func_ShowSmallBackAanimation((string[])notification.Body, notification.Type);
+                        }
+                        else
+                        {
+                            // Same result as SHOW_SMALL_BACK_A_NOANMIATION.
+                            ViewComponent.Func_ShowSmallBackANoanimation((string[])notification.Body, notification.Type);
+                        }
                     }
                     break;
                 case SHOW_SMALL_BACK_A_NOANMIATION:
@@ -355,7 +417,15 @@
                    case SHOW_RED_A_ANIMATION:
                          if (ViewComponent != null)
                          {
-                        ViewComponent.Func_ShowRedAAnimation(notification.Body.ToString(), notification.Type);
+                        if (_anmitionActive)
+                        {
+                            ViewComponent.Func_ShowRedAAnimation(notification.Body.ToString(), notification.Type);
+                        }
+                        else
+                        {
+                            // Same result as SHOW_RED_A_NOANIMATION.
+                            ViewComponent.Func_ShowRedANoAnimation(notification.Body.ToString(), notification.Type);
+                        }
                         }
                          break;
                          case HIDE_RED_A:
@@ -431,6 +501,16 @@
             // acts on those values.
             if (id != "-1" && id != "0")
             {
+                //动画关闭时 直接发送选择并关闭选牌界面
+                if (!_anmitionActive)
+                {
+                    // Nothing moves on this path, so neither the message delay nor the one-second
+                    // wait of DelaySendSeltMessage is needed. The action text is the same as there.
+                    RenvoVio.GameHall.GameClient.sendPlayAction("I1" + id);
+                    ViewComponent.Func_CloseSletCardUI();
+                    return;
+                }
+
                 //强制发牌时用户选择了牌 每次只接一张
                 ViewComponent.Func_PlaySeltCard(id);
 
